The search box always shows the word "Search" in grey while it is empty and unfocused. A form cannot say what is being searched, and a translated program is stuck with the English word. Let whoever places the control choose this wording, in the form designer or from code. A change made while the placeholder is showing should appear at once, must not count as a search and must raise no TextChanged. Text the user has entered must never be disturbed. A missing or blank wording falls back to "Search", and boxes that choose nothing keep today's behaviour.

The placeholder wording lives in one private constant, cSearchText, whose value is "Search". ValidateSearchText writes it into Text whenever the trimmed text turns out to be empty, after clearing IsValidSearchText and turning the text grey. Nothing public touches that wording, so every instance of the control says the same thing whatever form it sits on.

A host has no good way round this. Suppose a form assigns "Find block" to Text while the box is empty and unfocused. The words appear, but the control has not learned them as its placeholder. The next time ValidateSearchText finds the box empty it writes cSearchText again, and "Search" is back. The wording therefore has to become something the control itself remembers, not something pushed in through Text.

I will add a public string property, SearchPrompt, backed by a field that starts out as cSearchText. The constant stays and becomes the default. The field initialiser runs before the constructor body, so the ValidateSearchText call in the constructor already finds a usable prompt. A constructor argument would be the other obvious route, but BlockWindow's designer code creates the control with new CalbeRa.SearchBox(), and the forms designer works with a parameterless constructor and properties. A property suits that and leaves the existing creation line alone.

The delicate part is changing the prompt while it is on screen. Storing the new value alone would leave the old word visible until the box next gained focus, which looks broken when the wording is set after construction, and that is exactly what designer code does. So the setter has to redraw the placeholder, but only when IsValidSearchText is false. When the flag is true, Text belongs to the user, and the setter should only remember the wording for later.

Redrawing must follow the same order as the existing else branch: flag first, then colour, then Text. The comment in ValidateSearchText explains why, since with the flag cleared the placeholder never raises TextChanged. Two copies of that sequence would invite one of them to drift, so I will move it into a small private method, ShowSearchPrompt, and call it from both the else branch and the setter. The comment's remark about the else branch clearing the flag has to move with the code, because the clearing will no longer happen literally there.

I considered having the setter call ValidateSearchText instead of a new method. That would be wrong: while the old placeholder is showing, Text holds "Search", which is not empty after trimming, so the method would take its first branch, mark the placeholder as a valid search and give it the colour of real text. Going straight to the placeholder code avoids that trap. I also considered comparing Text with the old prompt before replacing it, but the flag is already how this class tells a placeholder from a search, and a second test could disagree with it. The consequence is that text assigned by code while the flag is still false counts as placeholder and is replaced by a new prompt.

Take an empty, unfocused box whose form wants "Find block". Under the present lines Text is "Search", IsValidSearchText is false, and there is no setting to alter that. With the property set to "Find block", Text becomes "Find block", the flag stays false, the colour stays grey and no TextChanged goes out. Now take a box holding "road" as a valid search. Setting the same prompt leaves Text as "road" and the flag true. Once that search is deleted and the box loses focus, ValidateSearchText shows "Find block" where today it shows "Search". Entering "  road " still ends up as "road" with TextChanged raised, because that branch keeps its statements.

Null, an empty string and a string of spaces all need a decision. An invisible placeholder defeats the purpose of the control, so each of them gives cSearchText back, and the getter then reports "Search" as well. Any other value is kept exactly as supplied. If the resulting wording equals the current one, the setter returns without touching Text or the colour.

For the designer, the property should sit under Appearance with a description, and be marked localizable so that a translated form can carry its own wording in resources. A default value of cSearchText keeps the designer from writing the property out for boxes that never change it. These attributes come from System.ComponentModel, which needs a using directive. The header comment must change too, since it promises a grey "Search" placeholder and that will only be the default.

Tests should pin down a fresh box first: Text and SearchPrompt are both "Search" and IsValidSearchText is false. Next, setting a prompt on that box changes Text at once while a TextChanged handler counts zero calls. A third should set the prompt while the box holds a real search and check that the text survives, then empty the box, take focus away and expect the new wording. Null and blank values should each bring back "Search". The existing BlockWindow test finds the single SearchBox by its type, so it should be unaffected.

@@ -1,18 +1,22 @@
 /*
- * A text box that shows a grey "Search" placeholder when it is empty and unfocused, and passes
+ * A text box that shows a grey placeholder when it is empty and unfocused, and passes
  * TextChanged on only for real text. IsValidSearchText marks whether Text holds a search. Gaining
  * focus clears the placeholder, and losing focus either trims the text or restores the
- * placeholder.
+ * placeholder. SearchPrompt sets the wording of the placeholder, which is "Search" by default.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace CalbeRa
 {
     public class SearchBox : TextBox
     {
+        // The placeholder used until SearchPrompt is given another one.
         private const string cSearchText = "Search";
+
+        private string mSearchPrompt = cSearchText;
 
         private System.ComponentModel.IContainer components;
         public bool IsValidSearchText { get; protected set; }
@@ -26,12 +30,40 @@
 
         #region Search related member functions
 
+        /// <summary>
+        /// The placeholder shown while the box is empty and unfocused. Null or blank text brings
+        /// back the default.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The grey text shown while the box is empty and unfocused.")]
+        [DefaultValue(cSearchText)]
+        [Localizable(true)]
+        public string SearchPrompt
+        {
+            get { return mSearchPrompt; }
+            set
+            {
+                string prompt = value;
+                if (prompt == null || prompt.Trim().Length == 0)
+                    prompt = cSearchText;
+
+                if (prompt == mSearchPrompt)
+                    return;
+
+                mSearchPrompt = prompt;
+
+                // While the flag is true, Text belongs to the user. The new prompt then waits
+                // until the box is next left empty.
+                if (!IsValidSearchText)
+                    ShowSearchPrompt();
+            }
+        }
+
         protected void ValidateSearchText()
         {
             string text = Text.Trim();
             // Setting the flag before Text means a trimmed change, such as "  road " becoming
-            // "road", raises TextChanged. In the else branch the flag is cleared first, so the
-            // placeholder never does.
+            // "road", raises TextChanged.
             if (text.Length > 0)
             {
                 IsValidSearchText = true;
@@ -40,10 +72,17 @@
             }
             else
             {
-                IsValidSearchText = false;
-                ForeColor = SystemColors.GrayText;
-                Text = cSearchText;
+                ShowSearchPrompt();
             }
+        }
+
+        private void ShowSearchPrompt()
+        {
+            // The flag is cleared before Text is set, so the placeholder never raises
+            // TextChanged.
+            IsValidSearchText = false;
+            ForeColor = SystemColors.GrayText;
+            Text = mSearchPrompt;
         }
 
         #endregion
